The quantities in the new transfer dialog can't be trusted or corrected. Any text is accepted: a fraction or a word only fails on OK, zero or a negative number goes into the transfer, and scanning a product again after mistyping its quantity throws. A mis-scanned line has no obvious way out.

Flag a quantity that is not a whole number of at least 1 as soon as it is entered. Refuse to save it or to count further scans onto it, naming the line. Let Delete remove the selected lines, select the scanned line, and show running line and unit totals under the list.

The quantity column is the only part of a line the user types into, and nothing examines what lands there. The grid is built with a fill dock, no blank entry row and no row headers, and the quantity is first interpreted when something else needs it: a second scan of the same product, or the loop that builds the transfer lines. By then the mistake is some steps old, and the two places do not even read the cell by the same rule.

The repeat scan uses Convert.ToDecimal on the cell and adds 1. A new line starts with the decimal 1m, so scanning twice gives 2 and all is well. Once somebody edits the cell, it probably holds the typed text instead. If that text is "abc", Convert.ToDecimal throws a FormatException, and the key handler that calls AddItem has nothing around it to catch that. A slip in one cell becomes an unhandled error on the next scan.

The save loop uses Convert.ToInt32. For the decimal 2.5 it returns 2, as the comment there says, but for the text "2.5" it throws, because the integer conversion of a string accepts no decimal point. So a typed 2.5 fails on OK, while a typed 2.5 followed by one more scan becomes the decimal 3.5 and is stored as 4. Neither is what the user asked for, and the second happens silently.

Zero and negative numbers are worse, since they convert without complaint. A cell with "-3" gives a QtyRequested of -3, and TransferQuantity is then copied from it. A transfer line for minus three units makes no sense in a dialog whose direction is already settled by its two stores. Zero is the tempting workaround for a line scanned by mistake, because there is no row header to click in order to select a whole row and delete it.

I want one rule for reading a quantity, used everywhere. TryReadQuantity turns the cell value into text in the current culture, parses it as a decimal, and accepts it only if it is whole, at least 1 and no larger than an int can hold. Going through text lets the same method serve the decimal left by a scan, the string left by typing, and an int or decimal set from code. Null and DBNull both become empty text and are refused.

I parse as a decimal rather than calling int.TryParse because a value such as 2.0 is a whole number and should count as 2. A cell holding the decimal 2.0 converts today, so refusing it would be a step back. I leave thousands separators out of the allowed styles on purpose: under a culture where the comma groups digits, "1,5" would otherwise pass as 15, which is exactly the kind of quiet misreading I am trying to remove. The cost is that "1,000" has to be typed as 1000.

For feedback at entry, the grid's CellValidating event with cancellation is the obvious candidate, but it holds the focus in the cell until the value is right, and that can get in the way of someone who only wants to cancel the dialog. I prefer CellValueChanged, which puts an error text on the cell and lets the user move on. It also fires when code sets the value, so a mark disappears as soon as a good number replaces the bad one, however it arrives.

Marking alone is not enough, so Save looks for the first unreadable quantity before it enters the try block. Finding it there means no transfer or detail has been created yet and there is nothing to roll back for a typing error. The user gets the SKU of the line and the accepted range, the cell becomes current, and the grid takes the focus so the correction can be typed at once. The loop can then read each quantity with the same method, and the rounding comment goes away along with the rounding.

A repeat scan onto a bad quantity needs a decision. Treating "abc" as 0 and moving on to 1 would hide the error, and so would starting again from 1. I leave the cell alone, show the same message and stop there. The scan is not counted, so after correcting the line the user includes that unit in the number. I do not move the focus to the grid in this case, because a scanner would then send its next code into the quantity cell.

Removal goes on the Delete key. The grid has a built-in row deletion, but I switch it off and handle the key myself, since I want it to act only when no cell is being edited; inside an edit, Delete must keep erasing characters. Full row selection makes it plain what will go, and several selected lines go together. The selected rows are copied to an array first, because removing rows changes the collection being walked. If every line is removed, the existing check for at least one item still answers on OK.

The totals belong directly under the list. Controls dock from the back of the z-order to the front, so a bottom label that is merely appended could end up below whatever the base dialog docks there, probably its buttons. Bringing the label to the front and then the grid in front of it places the label just above those and lets the grid fill the rest. Units are summed in a long, because several lines near the int limit would overflow an int. Bad lines are left out of the sum and counted separately, so the figure never pretends to be complete.

Selecting the scanned line is a small addition that supports the same goal. In a long list a repeated product may be scrolled out of sight, and the user cannot tell which quantity went up. Making its quantity cell current scrolls it into view and highlights the row, while the SKU box keeps the focus for the next scan.

Nothing changes for the code that opens the dialog. The product options control creates it inside a using statement, and a head office test recognises it by type; both constructors keep their signatures. That test may also fill the dialog's controls, which I should check, so the SKU box, the notes box and the column order stay as they are, and the new control is a plain label rather than another text box.

Tests should pin the reading rule through the dialog: a scan gives 1 and a second scan gives 2; a cell set to "4" and scanned again gives 5; "2.5", "0", "-3", "abc" and an empty cell are each marked, and OK creates no transfer for them. One test should replace "abc" with "3" and see the error text vanish and the units total include the 3. Another should remove one of two lines and see the totals drop to the remaining one. Under the present lines "-3" is saved as -3 and "abc" throws on a rescan, so those two cases show the difference best.

@@ -7,6 +7,7 @@
 using RT2_5.Models.Unmapped;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -77,7 +78,12 @@
         readonly ComboBox otherStore = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(InvGroup.DisplayName) };
         readonly TextEdit notes = new TextEdit { Dock = DockStyle.Top };
         readonly TextEdit sku = new TextEdit { Dock = DockStyle.Top };
-        readonly DataGridView items = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        readonly DataGridView items = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        readonly Label totals = new Label { Dock = DockStyle.Bottom };
+        /// <summary>
+        /// What TryReadQuantity accepts, worded for the cell's error text and the message box.
+        /// </summary>
+        static readonly string QuantityRule = "a whole number from 1 to " + int.MaxValue;
         readonly PersistenceManager pm;
         readonly QueryStrategy strategy;
         readonly LoggingService logger;
@@ -135,7 +141,19 @@
             Controls.Add(new Label { Text = "Scan or type a SKU, then Enter", Dock = DockStyle.Top });
             Controls.Add(notes);
             Controls.Add(new Label { Text = "Notes", Dock = DockStyle.Top });
+            Controls.Add(totals);
+            // Docking runs from the back to the front, so the totals end up right under the grid,
+            // which comes last and fills the rest.
+            totals.BringToFront();
             items.BringToFront();
+            // Scanned, typed and removed quantities all pass through these events, so the error
+            // marks and the totals always match the rows.
+            items.CellValueChanged += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 2) { MarkQuantity(items.Rows[e.RowIndex]); ShowTotals(); } };
+            items.RowsAdded += (s, e) => ShowTotals();
+            items.RowsRemoved += (s, e) => ShowTotals();
+            // While a quantity is being edited, Delete only erases characters.
+            items.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete && !items.IsCurrentCellInEditMode) RemoveSelectedItems(); };
+            ShowTotals();
             // The box is cleared after every Enter, whether or not a product was found.
             sku.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { AddItem(sku.Text.Trim()); sku.Text = ""; } };
             OkButton.DialogResult = DialogResult.None;
@@ -170,8 +188,72 @@
             // Rows are matched by the product id in Tag, so scanning the same product twice raises
             // its quantity from 1 to 2 instead of adding a row.
             var row = items.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((Product)r.Tag).Id == product.Id);
-            if (row != null) row.Cells[2].Value = Convert.ToDecimal(row.Cells[2].Value) + 1;
-            else items.Rows[items.Rows.Add(product.SkuExtended ?? product.Sku, product.Description, 1m)].Tag = product;
+            if (row == null)
+            {
+                row = items.Rows[items.Rows.Add(product.SkuExtended ?? product.Sku, product.Description, 1m)];
+                row.Tag = product;
+            }
+            else if (TryReadQuantity(row.Cells[2].Value, out var quantity)) row.Cells[2].Value = quantity + 1m;
+            // There is nothing sound to count on from, so the scan is not counted.
+            else { AskForQuantity(row); return; }
+            ShowRow(row);
+        }
+
+        /// <summary>
+        /// Reads a quantity cell, which may hold a number from a scan or text from typing. Blank,
+        /// zero, negative, fractional and oversized values are refused.
+        /// </summary>
+        static bool TryReadQuantity(object value, out int quantity)
+        {
+            quantity = 0;
+            // Thousands separators are not allowed, so "1,5" can never pass as 15.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            var culture = CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(Convert.ToString(value, culture), style, culture, out var number)) return false;
+            if (number < 1 || number > int.MaxValue || number != decimal.Truncate(number)) return false;
+            quantity = (int)number;
+            return true;
+        }
+
+        void MarkQuantity(DataGridViewRow row)
+        {
+            var cell = row.Cells[2];
+            cell.ErrorText = TryReadQuantity(cell.Value, out _) ? "" : "Enter " + QuantityRule + ".";
+        }
+
+        void AskForQuantity(DataGridViewRow row)
+        {
+            ShowRow(row);
+            XtraMessageBox.Show("The quantity of " + row.Cells[0].Value + " must be " + QuantityRule + ".");
+        }
+
+        /// <summary>
+        /// Makes the row's quantity the current cell, which selects the row and scrolls to it.
+        /// </summary>
+        void ShowRow(DataGridViewRow row)
+        {
+            items.CurrentCell = row.Cells[2];
+        }
+
+        void RemoveSelectedItems()
+        {
+            // Copied first, because removing a row changes the selection.
+            foreach (var row in items.SelectedRows.Cast<DataGridViewRow>().ToArray()) items.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Lines whose quantity cannot be read are left out of the units and counted on their own.
+        /// </summary>
+        void ShowTotals()
+        {
+            long units = 0;
+            var wrong = 0;
+            foreach (DataGridViewRow row in items.Rows)
+            {
+                if (TryReadQuantity(row.Cells[2].Value, out var quantity)) units += quantity;
+                else wrong++;
+            }
+            totals.Text = "Lines: " + items.Rows.Count + ", units: " + units + (wrong == 0 ? "" : ", to correct: " + wrong) + ". Delete removes the selected lines.";
         }
 
         void Save()
@@ -187,6 +269,14 @@
             }
             if (sourceId == 0 || destinationId == 0 || sourceId == destinationId) { XtraMessageBox.Show("Pick the other store first."); return; }
             if (items.Rows.Count == 0) { XtraMessageBox.Show("Add at least one item."); return; }
+            // Checked before anything is created, so a typing error leaves nothing to undo.
+            var wrong = items.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !TryReadQuantity(r.Cells[2].Value, out _));
+            if (wrong != null)
+            {
+                AskForQuantity(wrong);
+                items.Focus();
+                return;
+            }
             try
             {
                 // The transfer number is the local time as yyMMddHHmmss, a 12-digit stamp down to
@@ -197,9 +287,9 @@
                 foreach (DataGridViewRow r in items.Rows)
                 {
                     var detail = TransferDetail.Create(pm, info.CompanyCode, transfer, ((Product)r.Tag).Id, logger, info.LoggingLevel);
-                    // Convert.ToInt32 rounds a decimal quantity to the nearest whole number, with
-                    // halves going to the even number, so 2.5 becomes 2 and 3.5 becomes 4.
-                    detail.QtyRequested = Convert.ToInt32(r.Cells[2].Value);
+                    // Every quantity was checked above, so this read cannot fail.
+                    TryReadQuantity(r.Cells[2].Value, out var quantity);
+                    detail.QtyRequested = quantity;
                     // The transfer quantity starts equal to the requested one.
                     detail.TransferQuantity = (int)detail.QtyRequested;
                     // Each line's unit cost is the product's average cost when the transfer is
